Both door-construction flavours build their STEP parameter text with two near-identical string builders: one for the bare `.NAME.` literal and one for the wrapped `IFCDOORSTYLECONSTRUCTIONENUM(.NAME.)` form. The flag is also tested in a roundabout way. The wrapped form should be derived from the bare literal, with identical output.

Today `getStepParameter` in both `Ifc4` and `Ifc2x3` copies `b` into `flag` and turns it into an int `i`, then branches on `i != 0`. Each branch builds its own `java.lang.StringBuilder` around `this.value.toString()`. The true branch starts from "IFCDOORSTYLECONSTRUCTIONENUM(." and ends with ".)", while the false branch uses "." on both sides. The dots therefore appear twice per method, split across prefix and suffix strings. The wrapped form is really just the bare literal inside the type name and parentheses, but the code does not say so. The Ifc4 copy even needs a comment to explain that the int detour is equivalent to branching on `b`.

I want each method to build the `.NAME.` literal once and branch on `b` directly. When `b` is true, the method wraps that literal in "IFCDOORSTYLECONSTRUCTIONENUM(" and ")". I considered pulling a shared static helper up into the interface or a new class. I am keeping each flavour self-contained instead, because the two classes already mirror each other member by member, and a helper would add a new name for only two short callers. The explanatory comment in Ifc4 becomes pointless and goes away.

The output has to stay byte-for-byte the same. With value STEEL and b false, both old and new give ".STEEL.". With b true, the old code gives "IFCDOORSTYLECONSTRUCTIONENUM(.STEEL.)". The new code concatenates "IFCDOORSTYLECONSTRUCTIONENUM(" + ".STEEL." + ")", which is the same string. NOTDEFINED in Ifc2x3 likewise still yields ".NOTDEFINED." and "IFCDOORSTYLECONSTRUCTIONENUM(.NOTDEFINED.)".

An unset wrapper still fails as before, because `this.value.toString()` runs without a null check. It now runs before the branch rather than inside it, but it fails for either flag value just as it did. The header comments saying there is no null check remain accurate. A test should pin both flag values for at least one constant in each flavour, and the exception on an unset wrapper.

@@ -356,15 +356,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string getStepParameter(bool b)
             {
-                // Converts the flag to 0 or 1 and tests that, which is equivalent to branching on
-                // b directly.
-                bool flag = b;
-                int i = flag ? 1 : 0;
-                if (i != 0)
-                {
-                    return new java.lang.StringBuilder("IFCDOORSTYLECONSTRUCTIONENUM(.").append(this.value.toString()).append(".)").toString();
-                }
-                return new java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString();
+                // The bare literal is built once; the typed form only wraps it.
+                string literal = new java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString();
+                if (b)
+                {
+                    return new java.lang.StringBuilder("IFCDOORSTYLECONSTRUCTIONENUM(").append(literal).append(")").toString();
+                }
+                return literal;
             }
             
             // Bridges the covariant getValue to the interface's java.lang.Enum return type. It
@@ -699,13 +697,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string getStepParameter(bool b)
             {
-                bool flag = b;
-                int i = flag ? 1 : 0;
-                if (i != 0)
-                {
-                    return new java.lang.StringBuilder("IFCDOORSTYLECONSTRUCTIONENUM(.").append(this.value.toString()).append(".)").toString();
-                }
-                return new java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString();
+                string literal = new java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString();
+                if (b)
+                {
+                    return new java.lang.StringBuilder("IFCDOORSTYLECONSTRUCTIONENUM(").append(literal).append(")").toString();
+                }
+                return literal;
             }
             
             // Widens the typed getValue result to java.lang.Enum for the interface contract, and
